When a product image cannot be loaded, the control gets nothing back: a failed download, a missing cache or resource file, or a URL whose scheme the loader does not know is only logged. The callback and OnImgLoadCompleted never fire, so a reused list item keeps showing the previous product's picture. The placeholder image is only attempted for unknown schemes, and only if it happens to be a file URI. A failed load should instead deliver the goods placeholder image, whatever its scheme, under the URL the caller asked for. The scheme handling should not be repeated once per scheme.

Today LoadImageByScheme parses the URL, or takes AppConstants.GoodsImgNullUri when parsing fails, and then switches on the scheme. There are five branches: http, https, pack, file and default. Each one carries its own copy of the same continuation: return on null, freeze the bitmap, BeginInvoke on the control's dispatcher, invoke the callback and then the event. Each one also carries its own Catch, and that Catch only calls AppLogger.Error. So every failure path ends in a log line and nothing else, and the control that asked for the image is never told.

For a control that is recycled, as product tiles in a POS list usually are, this is a visible defect. Suppose a tile asks for a web image whose download rejects. LoadImageFromInternet finds no memory entry and no cache file, and AsyncDownloadImage rejects with the WebClient error. The Catch in the http branch logs "Loading … failed, …" and stops. The tile keeps whatever bitmap it held before, which may be another product's image.

The default branch shows that a fallback was meant to exist. It loads GoodsImgNullUri through LoadImageFromFile. But LoadImageFromFile rejects every URI whose scheme is not file, so that branch yields an image only when the constant happens to be a file: URI. If the placeholder is a pack resource, the unknown-scheme case also ends in a log line. And the fallback is never used for the far more common failures in the known schemes.

I want one rule: any load that does not reach the dispatcher falls back to the placeholder. The placeholder is loaded by the loader its own scheme calls for, and it is delivered under the caller's URL. Delivering under the caller's URL matters. The AsyncImageLoader side subscribes to OnImgLoadCompleted and starts loads with the control and its new source string. Its handler probably matches on that string, so a placeholder reported under a different URL would probably be ignored.

To do that without writing the fallback five more times, I am collapsing the switch into three small pieces. LoadImageByUri maps a scheme to its loader: http and https both go to LoadImageFromInternet, pack to LoadImageFromResource, file to LoadImageFromFile. Any other scheme gets a promise rejected with an ArgumentException. DeliverImage holds the single copy of the freeze-and-BeginInvoke code, unchanged in behaviour: null is ignored, the bitmap is frozen when it can be, nothing is invoked when the Dispatcher is null, and the callback runs before the event with the same object array. LoadFallbackImage runs LoadImageByUri on GoodsImgNullUri and hands the result to DeliverImage.

LoadImageByScheme becomes: parse the URL as before, call LoadImageByUri, deliver on success, and in Catch log the same message as now and then call LoadFallbackImage.

I considered keeping the switch and adding a fallback call to each of the five Catch blocks. That would work, but it keeps five identical delivery blocks and still leaves the default branch wired to LoadImageFromFile. Making the unknown scheme a rejection instead is cleaner. The default case then needs no special code, because it simply lands in the same Catch as every other failure. The identical http and https branches also stop being two copies.

The fallback must not retry a URI that has just failed. If the requested URI already is GoodsImgNullUri, LoadFallbackImage returns without trying again. That happens when the caller passes it, or when SafeSupply substituted it because the URL did not parse. Uri's equality operator compares the URIs and tolerates null, and a separate null test covers a null constant. A failure of the placeholder load itself is logged with its own message and goes no further, so there is never a chain of retries.

Delivery errors also count as failures. DeliverImage runs inside Then, so an exception there (for example a null control, where image.Dispatcher throws) rejects the promise returned by Then, and the chained Catch sees it. The placeholder is then tried and fails the same way, and each attempt is logged. That is two log lines where there used to be one, but it is harmless. I prefer it to special-casing the control, because the rule stays simple: if the requested image did not reach the dispatcher, try the placeholder.

The private synchronous LoadImage has the same gap, and I am giving it the same rule. It leaves localBitmapImage null for an unknown scheme or a file: URL whose file does not exist, then returns silently. Its catch only logs. I am hoisting uri out of the try so the catch can pass it on. A null bitmap now goes to LoadFallbackImage, and so does any exception, with uri still null when the URL itself did not parse. Its own delivery code becomes a call to DeliverImage. One consequence needs a comment: when the placeholder is a web image, the fallback finishes on the download path rather than on the calling thread. So I am rewording its summary. The comment in its default branch, which says the early return skips the callback and the event, is no longer true and is rewritten.

Several comments become false and need mending. The file header gains a sentence on the fallback. The delegate's summary now says the bitmap may be the placeholder, and the event's summary says the same. The comment in AsyncLoadImage claimed failures "never reach the callback"; it now says they are answered with the placeholder unless that load fails too. AsyncLoadImage still drops a null or empty URL before queuing anything, so that case still produces no callback. ClearPendingTasks' comment still holds, since a running load still completes and invokes the callbacks.

Two examples show the difference. Take "/Resources/Goods/missing.png", a resource that does not exist. Today it is rewritten to pack://application:,,,/Resources/Goods/missing.png. LoadImageFromResource throws in EndInit and rejects, the pack branch's Catch logs, and nothing reaches the control. With the change, the same rejection is logged with the same text, then GoodsImgNullUri is loaded through its scheme's loader. The callback and OnImgLoadCompleted receive the control, "/Resources/Goods/missing.png" and the frozen placeholder bitmap.

The second example is a URL with the ftp scheme. Today it hits default, which calls LoadImageFromFile(GoodsImgNullUri). That produces the placeholder only for a file: constant, and otherwise logs a rejection. With the change, LoadImageByUri rejects the ftp scheme, the Catch logs it, and the placeholder is loaded by whichever loader its scheme needs. Callers see a placeholder where they used to see nothing, and that difference is exactly what is asked for.

What a test should pin down: a failing web, pack or file URL and an unknown scheme each produce exactly one callback and one event. Each carries the caller's original URL string and a frozen placeholder bitmap, with the callback running first. A successful load still delivers the requested image and never loads the placeholder. When the requested URI equals GoodsImgNullUri and fails, nothing is delivered and only one failure is logged. An empty URL still produces nothing at all.

@@ -5,7 +5,9 @@
  * file, and only then downloads on the download worker, with disk writes queued on a third worker.
  * Memory and disk entries share one key, the path from LocalCacheFileManager.GetPicCacheFile, and
  * _fileOperationsSync orders the file reads and writes that take it. Each result is frozen, then
- * passed to the caller's callback and then to OnImgLoadCompleted.
+ * passed to the caller's callback and then to OnImgLoadCompleted. A load that fails, or a URI
+ * with an unsupported scheme, falls back to AppConstants.GoodsImgNullUri, which is loaded by its
+ * own scheme's loader and delivered under the URL the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,15 @@
         /// <summary>
         /// Signature shared by the per-call callback and OnImgLoadCompleted; both receive the
         /// requesting control, the URL string as the caller passed it (not the rewritten pack URI)
-        /// and a frozen bitmap, on the control's dispatcher.
+        /// and a frozen bitmap, on the control's dispatcher. The bitmap is the placeholder image
+        /// when the requested one could not be loaded.
         /// </summary>
         public delegate void ImageLoadCompleteDelegate(FrameworkElement image, string imageUrl,
             BitmapImage bitmapImage);
 
         /// <summary>
         /// 图像加载完毕事件
+        /// Also raised with the placeholder image, under the requested URL, when a load fails.
         /// </summary>
         public event ImageLoadCompleteDelegate OnImgLoadCompleted;
 
@@ -128,8 +132,8 @@
             // A null or empty URL is dropped here, with no callback and no event.
             if (string.IsNullOrEmpty(imageUrl)) return;
 
-            // Only queues the work; failures inside LoadImageByScheme are logged and never reach
-            // the callback.
+            // Only queues the work; failures inside LoadImageByScheme are logged and answered with
+            // the placeholder image, so the callback still runs unless the placeholder fails too.
             _imageLoaderWorker.EnqueueTask(() => LoadImageByScheme(image, imageUrl, callback));
         }
 
@@ -534,8 +538,8 @@
 
         /// <summary>
         /// Picks a loader from the URI scheme; on success it freezes the bitmap and invokes the
-        /// callback and then OnImgLoadCompleted on the control's dispatcher, and on failure it only
-        /// logs.
+        /// callback and then OnImgLoadCompleted on the control's dispatcher, and on failure it logs
+        /// and delivers the placeholder image in the same way, under the caller's URL.
         /// </summary>
         private void LoadImageByScheme(FrameworkElement image, string imageUrl, ImageLoadCompleteDelegate callback)
         {
@@ -543,114 +547,91 @@
                 ? new Uri($"pack://application:,,,{imageUrl}")
                 : new Uri(imageUrl), AppConstants.GoodsImgNullUri);
 
-            // The http and https branches run identical code.
+            // An exception thrown while delivering also lands in Catch, so the placeholder is tried
+            // whenever the requested image never reached the dispatcher.
+            LoadImageByUri(uri)
+                .Then(p => DeliverImage(image, imageUrl, callback, p))
+                .Catch(ex =>
+                {
+                    AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}");
+                    LoadFallbackImage(image, imageUrl, callback, uri);
+                });
+        }
+
+        /// <summary>
+        /// Routes a URI to the loader for its scheme; http and https share the web loader, and any
+        /// other scheme rejects so that the caller falls back to the placeholder.
+        /// </summary>
+        private Promise<BitmapImage> LoadImageByUri(Uri uri)
+        {
             switch (uri.Scheme.ToLower())
             {
                 case "http":
-                    LoadImageFromInternet(uri)
-                        .Then((p) =>
-                        {
-                            if (p == null) return;
-
-                            // WPF throws when another thread touches an unfrozen Freezable, so
-                            // freezing is what lets the UI thread use a bitmap created on a worker
-                            // thread.
-                            if (p.CanFreeze) p.Freeze();
-
-                            // A null Dispatcher means nothing is invoked; the object array fills
-                            // img, url and bmp in that order, and the per-call callback runs
-                            // before the event.
-                            image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
-                                (img, url, bmp) =>
-                                {
-                                    callback?.Invoke(img, url, bmp);
-                                    OnImgLoadCompleted?.Invoke(img, url, bmp);
-                                }), new object[] {image, imageUrl, p});
-                        })
-                        .Catch((ex) => { AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}"); });
-                    break;
-
                 case "https":
-                    LoadImageFromInternet(uri)
-                        .Then((p) =>
-                        {
-                            if (p == null) return;
-
-                            if (p.CanFreeze) p.Freeze();
-
-                            image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
-                                (img, url, bmp) =>
-                                {
-                                    callback?.Invoke(img, url, bmp);
-                                    OnImgLoadCompleted?.Invoke(img, url, bmp);
-                                }), new object[] {image, imageUrl, p});
-                        })
-                        .Catch((ex) => { AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}"); });
-                    break;
+                    return LoadImageFromInternet(uri);
                 case "pack":
-                    LoadImageFromResource(uri)
-                        .Then((p) =>
-                        {
-                            if (p == null) return;
-
-                            if (p.CanFreeze) p.Freeze();
-
-                            image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
-                                (img, url, bmp) =>
-                                {
-                                    callback?.Invoke(img, url, bmp);
-                                    OnImgLoadCompleted?.Invoke(img, url, bmp);
-                                }), new object[] {image, imageUrl, p});
-                        }).Catch((ex) => { AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}"); });
-                    break;
+                    return LoadImageFromResource(uri);
                 case "file":
-                    LoadImageFromFile(uri)
-                        .Then((p) =>
-                        {
-                            if (p == null) return;
-
-                            if (p.CanFreeze) p.Freeze();
-
-                            image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
-                                (img, url, bmp) =>
-                                {
-                                    callback?.Invoke(img, url, bmp);
-                                    OnImgLoadCompleted?.Invoke(img, url, bmp);
-                                }), new object[] {image, imageUrl, p});
-                        }).Catch((ex) => { AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}"); });
-                    break;
+                    return LoadImageFromFile(uri);
                 default:
-                    // Any other scheme loads AppConstants.GoodsImgNullUri through
-                    // LoadImageFromFile, which rejects non-file URIs, so this branch yields an
-                    // image only when that constant is a file: URI.
-                    LoadImageFromFile(AppConstants.GoodsImgNullUri)
-                        .Then((p) =>
-                        {
-                            if (p == null) return;
-
-                            if (p.CanFreeze) p.Freeze();
-
-                            image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
-                                (img, url, bmp) =>
-                                {
-                                    callback?.Invoke(img, url, bmp);
-                                    OnImgLoadCompleted?.Invoke(img, url, bmp);
-                                }), new object[] {image, imageUrl, p});
-                        }).Catch((ex) => { AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}"); });
-                    break;
+                    return new Promise<BitmapImage>((resolve, reject) =>
+                        reject(new ArgumentException(
+                            $"LoadImageByUri.uri={uri.Scheme}参数类型错误，必须是http、https、pack或file")));
             }
         }
 
         /// <summary>
-        /// Synchronous loader that does all its work on the calling thread: http and https read the
+        /// Freezes a loaded bitmap and invokes the callback and then OnImgLoadCompleted on the
+        /// control's dispatcher; a null bitmap is ignored.
+        /// </summary>
+        private void DeliverImage(FrameworkElement image, string imageUrl, ImageLoadCompleteDelegate callback,
+            BitmapImage bitmapImage)
+        {
+            if (bitmapImage == null) return;
+
+            // WPF throws when another thread touches an unfrozen Freezable, so freezing is what
+            // lets the UI thread use a bitmap created on a worker thread.
+            if (bitmapImage.CanFreeze) bitmapImage.Freeze();
+
+            // A null Dispatcher means nothing is invoked; the object array fills img, url and bmp
+            // in that order, and the per-call callback runs before the event.
+            image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
+                (img, url, bmp) =>
+                {
+                    callback?.Invoke(img, url, bmp);
+                    OnImgLoadCompleted?.Invoke(img, url, bmp);
+                }), new object[] {image, imageUrl, bitmapImage});
+        }
+
+        /// <summary>
+        /// Loads AppConstants.GoodsImgNullUri through the loader for its own scheme and delivers it
+        /// under the URL the caller asked for. Nothing is retried when the URI that just failed is
+        /// the placeholder itself, and a failing placeholder is only logged.
+        /// </summary>
+        private void LoadFallbackImage(FrameworkElement image, string imageUrl, ImageLoadCompleteDelegate callback,
+            Uri failedUri)
+        {
+            var fallbackUri = AppConstants.GoodsImgNullUri;
+            if (fallbackUri == null || fallbackUri == failedUri) return;
+
+            LoadImageByUri(fallbackUri)
+                .Then(p => DeliverImage(image, imageUrl, callback, p))
+                .Catch(ex => { AppLogger.Error(this, $@"Loading placeholder for {imageUrl} failed, {ex}"); });
+        }
+
+        /// <summary>
+        /// Synchronous loader that does its loading on the calling thread: http and https read the
         /// disk cache file or block on DownloadData and write the file, file: URLs are read
-        /// directly, and pack URIs decode from the resource.
+        /// directly, and pack URIs decode from the resource. When nothing can be loaded it hands
+        /// over to the placeholder fallback, which finishes asynchronously when the placeholder is
+        /// a web image.
         /// </summary>
         private void LoadImage(FrameworkElement image, string imageUrl, ImageLoadCompleteDelegate callback)
         {
+            Uri uri = null;
             try
             {
-                var uri = new Uri(imageUrl);
+                uri = new Uri(imageUrl);
                 BitmapImage localBitmapImage = null;
                 switch (uri.Scheme.ToLower())
                 {
@@ -730,27 +711,25 @@
                         break;
 
                     default:
-                        // An unknown scheme leaves the bitmap null, so the early return below
-                        // skips both the callback and the event.
+                        // An unknown scheme leaves the bitmap null, so the placeholder fallback
+                        // below is delivered in its place.
                         AppLogger.OutputDebugString(this, "Unknown Scheme: " + uri.Scheme);
                         break;
                 }
 
                 if (localBitmapImage == null)
+                {
+                    LoadFallbackImage(image, imageUrl, callback, uri);
                     return;
-
-                if (localBitmapImage.CanFreeze) localBitmapImage.Freeze();
-
-                image.Dispatcher?.BeginInvoke(new Action<FrameworkElement, string, BitmapImage>(
-                    (img, url, bmp) =>
-                    {
-                        callback?.Invoke(img, url, bmp);
-                        OnImgLoadCompleted?.Invoke(img, url, bmp);
-                    }), new object[] {image, imageUrl, localBitmapImage});
+                }
+
+                DeliverImage(image, imageUrl, callback, localBitmapImage);
             }
             catch (Exception ex)
             {
                 AppLogger.Error(this, $@"Loading {imageUrl} failed, {ex}");
+                // uri is still null when the URL itself did not parse, so the placeholder is tried.
+                LoadFallbackImage(image, imageUrl, callback, uri);
             }
         }
     }
